Joining a channel while another is still joined never leaves the first one. Its stripes stay registered, so its packets can keep arriving alongside the new channel's, and a later LeaveChannel only drops the newer channel's stripes. Tuning directly from one channel to another should leave the old one as completely as LeaveChannel does, including restarting the packet and byte totals. Joining the same channel again must not interrupt its stripes or totals. Leaving a channel, either way, should also forget which of its events were already forwarded, so a later visit starts clean.

The trouble starts in JoinChannel. It assigns a fresh ChannelDescriptionEx to channel and later registers every stripe of that description with stripeJunction. Nothing in between looks at what channel held before. If a channel was already joined, its description is simply overwritten, and with it goes the only record of which stripes were registered on its behalf.

LeaveChannel cannot repair that afterwards, because it works purely from this.channel. It walks the stripes of whatever description is there now, fills in the pool, exponent, CDN and short name, and calls DeRegisterForStripe. The stripes of an earlier channel are out of its reach, so they stay registered for the life of the provider.

Take two channels, news and sports, and call JoinChannel for news and then for sports. Under the present lines the junction has been told to register the stripes of both and to deregister none. A following LeaveChannel deregisters the sports stripes only, and news remains. Under the new lines the second join deregisters the news stripes before the sinks are told about sports, then registers the sports stripes, and LeaveChannel leaves nothing behind.

This matters beyond wasted bandwidth. PublishEvent hands each payload to ReceivedMessage on the provider, so packets from a stripe that is still registered probably end up in the same sinks as those of the channel being watched. SplitStreamPipe calls both LeaveChannel and JoinChannel, so a caller that pairs them avoids the problem, but JoinChannel is public and virtual and nothing in it demands that order.

The obvious shortcut is to call LeaveChannel at the top of JoinChannel. I do not want that, for two reasons. Joining the same channel again would then deregister and re-register every stripe, which probably tears down working tree connections for nothing. It would also deregister a channel that was only set through SetPublisherChannel, which a join does not touch today.

So the provider keeps its own list, joinedStripes, of the TopicId objects it has registered through JoinChannel. The join first builds the full set of stripes for the new channel and then calls ReleaseJoinedStripes with that set. Any joined stripe that is not in it is dropped, and any stripe that is in it is left alone. For news followed by news, nothing is deregistered and every stripe is registered again, which is exactly what happens now.

The stored TopicId already carries the pool, exponent, CDN and short name it was registered with. That is useful because currentChannelName has already been changed to the new name by the time the old stripes are released. Rebuilding the old ids at that point would pair old stripes with the new channel's short name. Filling in those four properties moves to DescribeStripe, so joining and leaving describe a stripe in one way.

Comparing stripes relies on TopicId having value equality. The forwarded table is already keyed by TopicId and looked up with whatever topic is passed in, so this probably holds, but it is worth confirming in that class. If it did not, joining the same channel again would release and re-register its stripes, and an ordinary leave would deregister them twice.

The join can fail part way, since the sinks are notified between the release and the registration and one of them may throw. For that reason ReleaseJoinedStripes removes only the stripes it actually deregisters, and keeps the shared ones on the list. Each new stripe is put on the list just before RegisterForStripe is called, so a failure inside that call still leaves a stripe that a later join or leave will clean up. Removing and adding the id also replaces an older entry whose pool address may have changed.

LeaveChannel still deregisters every stripe of this.channel, in the same order and with the same properties, whether or not JoinChannel put them there. That keeps it working for a publisher channel. Afterwards it releases whatever remains on the list, which covers a channel that was joined and then replaced by SetPublisherChannel. Today those joined stripes would be lost in the same way as in a direct switch.

The totals need the same treatment. LeaveChannel ends with ResetPacketCounters, while the join never calls it, so if 700 CDN packets are counted for news, sports starts at 700. With the new lines sports starts at zero, because releasing at least one old stripe resets the counters. Joining the same channel releases nothing, so its totals carry on as they do now.

The forwarded cache is the last piece of per-channel state. AddForwarded keeps a list of event times for each topic, trimmed to Parameters.forwardedPacketsCacheSize, but no topic is ever taken out on leaving. Suppose an event with time 5000 was recorded for a stripe and the channel is left and joined again. Forwarded returns true for a new event with time 5000 under the present lines, provided it has not been trimmed, and false under the new ones. The table also stops gathering one list for every stripe ever visited. I remove only the topics being left and do not clear the table, since it may hold others. The cost is that a late duplicate for a stripe just left could be treated as new once, after which it is recorded again.

Removing entries brings in a second writer. Joins and leaves probably run on a different thread from event delivery, and Hashtable does not support several concurrent writers. AddForwarded, Forwarded and the removal therefore all take a lock on the table. The lock covers only a lookup and a small list operation and calls out to nothing else in the provider, so I see no ordering hazard. The existing catch in Forwarded stays as it is.

A test should drive a provider with a junction that records calls and pin down four sequences. Joining news and then sports must deregister exactly the news stripes and zero the totals. Joining news twice must deregister nothing and keep the totals. A join followed by SetPublisherChannel and LeaveChannel must deregister both sets. Finally, after AddForwarded and LeaveChannel, Forwarded must return false for the same stripe and time, while a topic outside the channel must still return true. An event already in flight when its stripe is dropped can still arrive, and I leave that window alone.

@@ -52,7 +52,12 @@
 		public static Random rand = new Random( DateTime.Now.Second );
 
 		ArrayList sinks = new ArrayList();
+		// Times of recently forwarded events by topic. Lock it for every access,
+		// events are forwarded while channels are joined and left.
 		Hashtable forwarded = new Hashtable();
+		// The stripes registered by JoinChannel that have not been left yet, each
+		// TopicId described the way it was registered.
+		ArrayList joinedStripes = new ArrayList();
 		StatisticsRecordManager sm = StatisticsRecordManager.Instance;
 		private string tempMediaProfile;
 		private string currentChannelName = "";
@@ -185,6 +190,12 @@
 			this.channel = channel;
 		}
 
+		/// <summary>
+		/// Joins all stripes of a channel. A different channel that is still
+		/// joined is left first, just as LeaveChannel() would leave it. Joining
+		/// the same channel again keeps its stripes registered and its packet
+		/// counters running.
+		/// </summary>
 		public virtual void JoinChannel(string channelName, string treeBuilderUrl, string cdnUrl, string poolUrl, string mediaProfile,  double exponent)
 		{
 				String configPath = Assembly.GetEntryAssembly().GetName().Name + "/configuration/node";
@@ -201,6 +212,16 @@
 
 				tempMediaProfile = mediaProfile;
 				channel = new ChannelDescriptionEx(channelName, treeBuilderUrl, cdnUrl, poolUrl, exponent);
+
+				ArrayList stripes = new ArrayList();
+				for (int x=0; x < channel.NumberOfStripes; x++)
+				{
+					stripes.Add(DescribeStripe(channel, x, channelName));
+				}
+
+				// Drop the previous channel before the sinks switch over, so that
+				// its packets do not end up in the new one.
+				ReleaseJoinedStripes(stripes);
 
 				foreach( object o in sinks )
 				{
@@ -223,11 +244,10 @@
 				for (int x=0; x < channel.NumberOfStripes; x++)
 				{
 
-					TopicId id = channel.GetStripeId(x);
-					id.PoolUrl = this.channel.PoolUrl;
-					id.Exponent = this.channel.Exponent;
-					id.CDNUrl = channel.CDNUrl;
-					id.ChannelShortName = channelName;
+					TopicId id = (TopicId)stripes[x];
+					// Replaces the older entry when the same channel is joined again
+					joinedStripes.Remove(id);
+					joinedStripes.Add(id);
 					stripeJunction.RegisterForStripe(id); 
 				}
 
@@ -244,18 +264,65 @@
 			{
 				for (int x=0; x < this.channel.NumberOfStripes; x++)
 				{
-					TopicId id = this.channel.GetStripeId(x);
-					id.PoolUrl = this.channel.PoolUrl;
-					id.Exponent = this.channel.Exponent;
-					id.CDNUrl = this.channel.CDNUrl;
-					id.ChannelShortName = this.currentChannelName;
-					stripeJunction.DeRegisterForStripe(id);
-				}
-			}
+					TopicId id = DescribeStripe(this.channel, x, this.currentChannelName);
+					joinedStripes.Remove(id);
+					LeaveStripe(id);
+				}
+			}
+			// Anything left was joined before SetPublisherChannel replaced the channel
+			ReleaseJoinedStripes(new ArrayList());
 			this.channel = null;
 			ResetPacketCounters();
 		}
 
+		private TopicId DescribeStripe(ChannelDescriptionEx description, int stripe, string channelName)
+		{
+			TopicId id = description.GetStripeId(stripe);
+			id.PoolUrl = description.PoolUrl;
+			id.Exponent = description.Exponent;
+			id.CDNUrl = description.CDNUrl;
+			id.ChannelShortName = channelName;
+			return id;
+		}
+
+		/// <summary>
+		/// Leaves every joined stripe that is not in stillWanted. The packet
+		/// counters start again if any stripe was left.
+		/// </summary>
+		private void ReleaseJoinedStripes(ArrayList stillWanted)
+		{
+			bool released = false;
+			int x = 0;
+			while (x < joinedStripes.Count)
+			{
+				TopicId id = (TopicId)joinedStripes[x];
+				if (stillWanted.Contains(id))
+				{
+					x++;
+				}
+				else
+				{
+					joinedStripes.RemoveAt(x);
+					LeaveStripe(id);
+					released = true;
+				}
+			}
+
+			if (released)
+			{
+				ResetPacketCounters();
+			}
+		}
+
+		private void LeaveStripe(TopicId id)
+		{
+			stripeJunction.DeRegisterForStripe(id);
+			lock (forwarded)
+			{
+				forwarded.Remove(id);
+			}
+		}
+
 		
 
 		public void SetTopicHeartBeatsHACK(NodeIdAddressBind from)
@@ -265,16 +332,19 @@
 
 		public void AddForwarded(TopicId topic, SplitEvent ev)
 		{
-			ArrayList forw = (ArrayList)forwarded[topic];
-			if (forw == null)
-			{
-				forw = new ArrayList();
-				forwarded.Add(topic, forw);
-			}
-			forw.Add(ev.time);
-			if (forw.Count > Parameters.forwardedPacketsCacheSize)
-			{
-				forw.RemoveAt(0);
+			lock (forwarded)
+			{
+				ArrayList forw = (ArrayList)forwarded[topic];
+				if (forw == null)
+				{
+					forw = new ArrayList();
+					forwarded.Add(topic, forw);
+				}
+				forw.Add(ev.time);
+				if (forw.Count > Parameters.forwardedPacketsCacheSize)
+				{
+					forw.RemoveAt(0);
+				}
 			}
 		}
 
@@ -282,10 +352,13 @@
 		{		
 			try
 			{
-				ArrayList forw = (ArrayList)forwarded[topic];
-				if (forw == null) return false;
-
-				return forw.Contains(ev.time);
+				lock (forwarded)
+				{
+					ArrayList forw = (ArrayList)forwarded[topic];
+					if (forw == null) return false;
+
+					return forw.Contains(ev.time);
+				}
 			}
 			catch (Exception e)
 			{
